The transaction filters offer a thirty, sixty or ninety day period and a minimum, maximum or range amount, but the model only names these choices. It never says which date a period starts on, or whether an amount equal to a bound passes. Each screen that filters has to decide that for itself, and two screens can easily disagree. The model should answer both questions: the start date for a chosen period and end date, with none for a custom period, and whether an amount passes the chosen amount filter, bounds included. Existing filter choices and their values must not change.

DateRangeFilterType and AmountFilterType are bare lists of names. ThirtyDays is a label with an implicit number behind it, and nothing next to it ties that label to a span of thirty days. The same goes for Minimum, Maximum and Range: the summary only calls them input for the transaction amount filter, and leaves open whether an amount equal to the bound is in or out.

That gap matters because the two answers are easy to get slightly different. One piece of code can subtract thirty days from the current moment and keep the time of day, while another subtracts from midnight, and a transaction made on the morning of the first day then shows on one screen and not on the other. One comparison can be strict and another not. Filtering code elsewhere probably already makes these decisions by hand, which I still have to check, but the enums are the only thing such code is sure to share.

So I want the rules to live beside the enums, as extension methods in a small static class called FilterTypeExtensions. GetStartDate takes the period and an end date, and Includes takes the amount filter, an amount and the two bounds. A caller reads them off the enum value it already holds, and nothing has to be constructed.

The names themselves hint at another route, which is to give the enum members the day counts as their numeric values, so that ThirtyDays equals 30. I reject it because ThirtyDays is 0 today as the first implicit member, and a saved setting or a picker index may rest on that. An attribute carrying the day count would leave the numbers alone, but it needs reflection to read back and has nothing sensible to say about Custom. A plain switch is shorter and easier to check.

GetStartDate drops the time of day from the end date before it subtracts, so the whole first day belongs to the period. Take an end date of 15 March 2024 at 14:30. Today ThirtyDays gives the caller nothing but its name and the number 0. With the method it gives 14 February 2024 at 00:00, and NinetyDays gives 16 December 2023 at 00:00. The count is days back from the end date, so a caller that includes both ends covers one calendar day more than the name says. I would rather spell that out in the summary than quietly subtract one less.

Custom has no length of its own, because its start has to be supplied separately. Returning the end date or some minimum date would look like a real answer and filter wrongly without any sign of it, so the return type is a nullable DateTime and Custom yields null. The caller then has to fall back on the chosen start date. I put the same remark on the Custom member, since that is where someone picking a value will look.

For amounts, both bounds are inclusive. With a minimum of 100 and a maximum of 500, an amount of exactly 100 passes Minimum and Range, 500 passes Maximum and Range, and 500.01 passes only Minimum. Each mode ignores the bound it does not use, so a caller may pass anything there. If the minimum lies above the maximum, Range lets nothing through. I do not swap the bounds, because that would hide a mistake in the input. The parameters are decimal, the natural type for money, and the amount is compared exactly as given. Code that stores outgoing amounts as negative numbers has to decide whether to pass the magnitude, and the summary says so.

A value outside the declared members, which a cast from an integer can produce, throws ArgumentOutOfRangeException in both methods. Treating it as everything passes, or as nothing passes, would hide a missing case if someone later adds a period or an amount mode and forgets the switch.

Existing callers are unaffected. No member gets a new name, position or number, and the methods only do something when called. The opening comment describes this as a place for delegates and enumerations, so it needs a sentence about the class that now sits among them. DateRangeFilterType also has no summary of its own, and I give it one in the wording its neighbour already uses. No new import is needed, since DateTime and the exception type both come from System.

Tests should pin the start date for all three fixed periods from an end date with a time of day, and should check that the result falls at midnight. They should also pin null for Custom. For amounts I want each mode tried just below, exactly on and just above its bounds, plus a Range whose bounds are reversed. One undeclared value per enum should confirm the exception.

@@ -3,7 +3,8 @@
  * recipients, filters, cards, payments, limits and invoice states. Several enums tie each member
  * to a code string through DescriptionAttribute, and some declare aliases that share a value with
  * another member. Implicit values count up from the member before, so inserting a member mid-list
- * renumbers every implicit member after it.
+ * renumbers every implicit member after it. FilterTypeExtensions is the one class here; it holds
+ * the rules that turn a date or amount filter into a start date or a yes/no answer.
  */
 using System;
 using System.ComponentModel;
@@ -141,6 +142,9 @@
         None = Undefined
     }
 
+    /// <summary>
+    /// Enum as input for transaction date filter.
+    /// </summary>
     public enum DateRangeFilterType
     {
         ThirtyDays,
@@ -152,6 +156,9 @@
         NinetyDays,
 
 
+        /// <summary>
+        /// Has no length of its own, so GetStartDate returns null for it.
+        /// </summary>
         Custom
     };
 
@@ -170,7 +177,7 @@
     }
 
     /// <summary>
-    /// Enum as input for transaction amount filter.
+    /// Enum as input for transaction amount filter. An amount equal to a bound passes.
     /// </summary>
     public enum AmountFilterType
     {
@@ -180,7 +187,56 @@
         Maximum,
 
 
+        /// <summary>
+        /// Both bounds apply, so nothing passes when the minimum is above the maximum.
+        /// </summary>
         Range
+    }
+
+    /// <summary>
+    /// Rules behind the date and amount filters, kept here so that every caller applies the same ones.
+    /// </summary>
+    public static class FilterTypeExtensions
+    {
+        /// <summary>
+        /// Midnight of the day that lies the filter's number of days before endDate, or null for
+        /// Custom.
+        /// </summary>
+        public static DateTime? GetStartDate(this DateRangeFilterType filterType, DateTime endDate)
+        {
+            switch (filterType)
+            {
+                case DateRangeFilterType.ThirtyDays:
+                    return endDate.Date.AddDays(-30);
+                case DateRangeFilterType.SixtyDays:
+                    return endDate.Date.AddDays(-60);
+                case DateRangeFilterType.NinetyDays:
+                    return endDate.Date.AddDays(-90);
+                case DateRangeFilterType.Custom:
+                    return null;
+                default:
+                    throw new ArgumentOutOfRangeException("filterType");
+            }
+        }
+
+        /// <summary>
+        /// Whether amount passes the filter. A bound the filter does not use is ignored, and amount
+        /// is compared as given, so pass the magnitude if outgoing amounts are negative.
+        /// </summary>
+        public static bool Includes(this AmountFilterType filterType, decimal amount, decimal minimum, decimal maximum)
+        {
+            switch (filterType)
+            {
+                case AmountFilterType.Minimum:
+                    return amount >= minimum;
+                case AmountFilterType.Maximum:
+                    return amount <= maximum;
+                case AmountFilterType.Range:
+                    return amount >= minimum && amount <= maximum;
+                default:
+                    throw new ArgumentOutOfRangeException("filterType");
+            }
+        }
     }
 
     /// <summary>
